Once a player has been added to a fight report, only the defending side can still be corrected: a defender's HP and summon tag can be changed by player ID, but nothing similar exists for attackers. An attacker whose HP or summon state becomes known after being added therefore keeps the old values in the report, and the replay starts from wrong figures. Attackers should be correctable in both respects, by ID, with the same outcome when the ID is unknown. Each correction must affect only its own side, and the existing defender calls must behave as they do now.

The setup part of the report has two lists, and the code treats them unevenly. Both sides are filled the same way, with one method adding to AttackerList and one adding to DefenderList. After that they part: EditDefenderMaxHp and EditDefenderSummonTag can change a defender that is already in the list, while the attacker list only ever receives new entries. The comment at the top of the file says as much, since it mentions only defenders as changeable.

The cause is simply where the lookup points. Both edit methods go through GetDefender, and GetDefender searches DefenderList and nothing else. A caller that passes an attacker's ID gets no error. Either the search finds nothing and the call has no effect, or it finds a defender who happens to carry the same ID and changes that one instead.

A concrete case shows it. Say the report holds attacker 7 with a PlayerHP of 100 and defender 9 with a PlayerHP of 200. Today EditDefenderMaxHp(9, 500) sets the defender to 500, as it should. EditDefenderMaxHp(7, 500) finds no defender 7, so info is null, the assignment is skipped, and the attacker still has 100. No other edit method here would take that 500 to the attacker.

I want a pair of methods for attackers that mirror the defender pair: EditAttackerMaxHp and EditAttackerSummonTag, with the same parameter order and the same uint types. In the example, EditAttackerMaxHp(7, 500) leaves attacker 7 at 500 and defender 9 at 200. EditAttackerSummonTag(7, 1) sets PlayerSummoned to 1 on that same attacker. Anyone who knows the defender calls can use these without learning a second convention.

An obvious alternative is to make the present lookup search both lists, so one call serves either side. I reject that because it changes what existing calls do: an ID that is missing among the defenders could suddenly alter an attacker. It would also need a rule for an ID that appears on both sides, and nothing in this code says that IDs are unique across the fight. Keeping the side in the method name avoids guessing.

Another option is a side argument on one general edit method. That would leave the old defender methods as wrappers and give callers two ways to say the same thing. The existing names already carry the side, in AddAttackerInfo against AddDefenderInfo as well as in the edit methods, so a matching pair suits the file better than a new parameter.

Copying the two defender bodies and swapping the lookup would work, but the null check would then stand four times and the search twice. I prefer to have the search once, taking the list as an argument, and each assignment once, taking the player that was found. The rule that a missing ID changes nothing is then written once per field, not once per side and field, and the two sides cannot drift apart.

That means the defender methods get shorter bodies, so I have to be careful that they give the same results. GetDefender still returns the first defender whose PlayerID equals the argument, or null. The helper that receives it checks for null before assigning the same property. EditDefenderMaxHp(9, 500) still ends with defender 9 at 500, and an unknown ID still passes silently. Names, parameters and the void return stay as they are.

I do consider returning a bool, so that a caller learns whether the ID was found. For the attacker methods alone it would make the two pairs differ, and for the defender methods it would change a signature that other code may bind to as a method group. The request is for the same outcome on both sides, so silence on an unknown ID remains the behaviour, and I state it in the summaries where a caller will read it.

Duplicates within one side deserve a thought. Find returns the first match, so if two attackers were added with ID 7, only the earlier one is changed. That is exactly how defenders behave now, and I keep it, because changing every match would be a new rule for one side only. The comment beside the search already says "first", and it moves along with the search, reworded to cover either side.

The shared search takes a List of PlayerInfo. System.Collections.Generic is already imported, and DefenderList already offers Find with a predicate, which points to that type. AttackerList accepts the same PlayerInfo objects and is probably declared the same way in the report classes, but that is worth checking when this is built; if it differs, the compiler says so at once.

Timing follows the rule the file comment already states: the calls share one report until FightEndHandle swaps in a fresh one. Both edit pairs go through m_report, so they reach the players of the report being recorded at that moment. An attacker correction has to be made before the swap; afterwards it looks in the new report's list, finds nothing unless that attacker has been added again, and does nothing. This is the same for both sides and needs no extra handling.

The description at the top must change too, since saying that defenders can be changed would be incomplete once attackers can be. I make it say that players of either side can be changed, and that the ID is looked up within their own side. I also give the four public edit methods short summaries that name the property they set, because "max HP" in the method name ends up in PlayerHP, which a reader would not guess from the signature. On the calling side nothing has to move: ClientHandler only creates the object and hands it to the fight manager, and the constructor is untouched.

A test should add attacker 7 and defender 7 with different HP, so the shared ID makes a mix-up visible. Editing the attacker must change only the attacker's PlayerHP, and editing the defender only the defender's; the same pair of checks applies to PlayerSummoned. An unknown ID on either side should leave all players as they were and throw nothing. One more case with two attackers under one ID would pin down that the first is the one changed.

@@ -2,8 +2,8 @@
  * Builds one report per fight: the player setup goes into the attacker and defender lists of
  * PlayerInfoDatas, and each Store or Add event method goes through GetFrame to pick its frame
  * entry, then appends to that entry's list for its kind of event. All these calls share the one
- * report until FightEndHandle swaps in a fresh one, and defenders can be changed after they are
- * added, found by their ID.
+ * report until FightEndHandle swaps in a fresh one, and players of either side can be changed
+ * after they are added, found by their ID within their own side.
  */
 using System.Collections.Generic;
 using tutorial;
@@ -46,34 +46,78 @@
         m_report.PlayerInfoDatas.AttackerList.Add(info);
     }
 
+    /// <summary>
+    /// Sets PlayerHP of the attacker with that ID; an ID no attacker has changes nothing.
+    /// Defenders are never touched, even when one has the same ID.
+    /// </summary>
+    public void EditAttackerMaxHp(uint playerID, uint maxHp)
+    {
+        SetMaxHp(GetAttacker(playerID), maxHp);
+    }
+
+    /// <summary>
+    /// Sets PlayerSummoned of the attacker with that ID; an ID no attacker has changes nothing.
+    /// Defenders are never touched, even when one has the same ID.
+    /// </summary>
+    public void EditAttackerSummonTag(uint playerID, uint summoned)
+    {
+        SetSummonTag(GetAttacker(playerID), summoned);
+    }
+
     public void AddDefenderInfo(PlayerInfo info)
     {
         m_report.PlayerInfoDatas.DefenderList.Add(info);
     }
 
+    /// <summary>
+    /// Sets PlayerHP of the defender with that ID; an ID no defender has changes nothing.
+    /// Attackers are never touched, even when one has the same ID.
+    /// </summary>
     public void EditDefenderMaxHp(uint playerID, uint maxHp)
     {
-        PlayerInfo info = GetDefender(playerID);
+        SetMaxHp(GetDefender(playerID), maxHp);
+    }
+
+    /// <summary>
+    /// Sets PlayerSummoned of the defender with that ID; an ID no defender has changes nothing.
+    /// Attackers are never touched, even when one has the same ID.
+    /// </summary>
+    public void EditDefenderSummonTag(uint playerID, uint summoned)
+    {
+        SetSummonTag(GetDefender(playerID), summoned);
+    }
+
+    private PlayerInfo GetAttacker(uint playerID)
+    {
+        return FindPlayer(m_report.PlayerInfoDatas.AttackerList, playerID);
+    }
+
+    private PlayerInfo GetDefender(uint playerID)
+    {
+        return FindPlayer(m_report.PlayerInfoDatas.DefenderList, playerID);
+    }
+
+    private static void SetMaxHp(PlayerInfo info, uint maxHp)
+    {
         if (info != null)
         {
             info.PlayerHP = maxHp;
         }
     }
 
-    public void EditDefenderSummonTag(uint playerID, uint summoned)
+    private static void SetSummonTag(PlayerInfo info, uint summoned)
     {
-        PlayerInfo info = GetDefender(playerID);
         if (info != null)
         {
             info.PlayerSummoned = summoned;
         }
     }
 
-    private PlayerInfo GetDefender(uint playerID)
+    private static PlayerInfo FindPlayer(List<PlayerInfo> players, uint playerID)
     {
-        // Returns the first defender with that ID, or null when none has it, in which case the
-        // edit methods change nothing.
-        return m_report.PlayerInfoDatas.DefenderList.Find(p => p.PlayerID == playerID);
+        // Returns the first player of the given side with that ID, or null when none has it, in
+        // which case the edit methods change nothing.
+        return players.Find(p => p.PlayerID == playerID);
     }
 
     private FrameReportData GetFrame(uint frame)
